The analyzer command line accepts a flag's value only as the next token. Writing `--input=a.csv` or `--max-jump-threshold=1.5` stops the run with an unknown-argument error, although this spelling is common and keeps a flag and its value together in scripts. Long flags that take a value should accept it after an equals sign, with the same result as the two-token form. An empty value after the sign, or a value attached to `--help`, `--version` or `--aggregate`, should fail with an error that says so. Short flags and every command line that parses today must behave as before.

The loop in ParseArgs takes each token whole and compares it with the case labels. A label such as `"-i" or "--input"` matches only when the token is exactly that text. A token that holds both the flag and its value matches nothing, falls to the default branch and throws. So the gap is in how a token is recognised; the storing of values already works.

The value side has the same assumption. RequireValue looks only at the token after the current one: it throws if `i + 1` reaches the end of the array, and otherwise advances `i` and returns what it finds there. Even if the switch recognised the flag in a joined token, RequireValue would skip the value inside it and take the neighbour instead. Both halves have to learn the new spelling together.

Take the arguments `--input=a.csv --aggregate`. Today the first token reaches the default branch and the user reads "неизвестный аргумент '--input=a.csv'. Используй --help.", which is misleading, because the flag is known and only the spelling is not. With the new lines the switch sees `--input`, RequireValue returns `a.csv` with `i` still at 0, and the loop moves on to `--aggregate` as a flag of its own.

A numeric flag behaves the same way. `--max-jump-threshold=1.5` throws the unknown-argument error now. Afterwards RequireValue hands the text `1.5` to ParseFloatArg exactly as it does for the two-token form, so MaxJumpThresholdM becomes 1.5. I don't need a second conversion path, and a malformed number still goes through the one conversion that exists.

The tempting shortcut is to expand the array before the loop, turning each joined token into two. I reject it because it can't tell a flag from a value. The pair `-o --scenario=x` sets Output to `--scenario=x` today, since the token after a flag is taken as its value whatever it looks like. Expanding first would set Output to `--scenario` and leave a stray `x`. Splitting only the token at the flag position avoids that.

Another route is to split once in the loop and pass the attached value to every RequireValue call. That works, but it changes every case that takes a value for no gain. RequireValue already receives the array and the index, and when it is called `args[i]` is still the token that carried the flag. It can therefore look there first, and the calls keep their present shape. The cost is finding the equals sign twice in a short string, which doesn't matter when reading a command line.

Only tokens that begin with two dashes are split. For short flags the convention is less settled: some tools would read `-i=a.csv` as the value `=a.csv`, so accepting it would mean choosing a meaning nobody has asked for. It stays an unknown argument with the same text. Stray positional values that contain an equals sign, such as `x=1`, are also left whole and are still refused.

The split happens at the first equals sign, because no flag name contains one while a path or scenario name might. `--output=a=b.json` therefore gives `a=b.json`. The attached value can also begin with dashes, so `--output=--aggregate` is an explicit way to write something that the two-token form already accepts as a side effect of taking the next token blindly.

An empty value needs a decision. `--baseline=` most likely comes from a shell variable that was never set, and storing an empty string would move the failure somewhere further from its cause, or hide it. I throw an ArgumentException that names the flag and says a value is needed after the sign. I don't extend this to an empty separate token: RequireValue returns that as it stands today, and changing it would alter command lines that already parse.

Switches need care too. Once the name is split off, `--aggregate=false` would match its case and turn aggregation on, the opposite of what was typed. The three switch cases therefore refuse an attached value before they set their property. I considered reading true and false there, but that adds a second vocabulary for flags whose absence already means false. The user gets an error saying that the flag takes no value, with the whole token quoted.

The default branch has to quote the full token, not the split name. A typo such as `--inptu=a.csv` then gives "неизвестный аргумент '--inptu=a.csv'. Используй --help.", the same text as now. The only existing messages that change are for known long flags with something attached: those either succeed or get the more exact error. The exception type is ArgumentException throughout, so whatever the program does around ParseArgs with that type should probably keep working.

Compatibility follows from where the split applies. A token read at the flag position that begins with two dashes and contains an equals sign can only throw today, because no label has that form. Every array that parses now therefore takes the same path and fills the same properties. Program calls ParseArgs with the argument array and reads properties such as Aggregate and Input from the result, and neither the signature nor the properties change.

Several comments become incomplete and have to follow the code: the header says that switches with a value consume the next token, the loop comment describes unknown tokens, and RequireValue says that a flag as the last token has no value. I also want both spellings described on ParseArgs itself, since that is where a caller looks. The text printed for help is probably produced elsewhere, and whether it should mention the new form still has to be checked.

Tests should pin that both spellings give equal options for a text flag and a numeric one, and that a joined token followed by another flag doesn't swallow it. They should check `--scenario=unknown` as well, because ScenarioExplicit must become true there and Program reads it. The refusals need cases of their own: `--input=`, `--aggregate=false`, `-i=a.csv` and a misspelt long flag with its full token in the message. Last, `-o --scenario=x` should still set Output to the whole second token, since that is the case a careless split would break.

@@ -1,7 +1,8 @@
 /*
  * Turns the analyzer's command-line arguments into a mutable options object and checks that object
- * before a run. ParseArgs walks the array once. Switches that take a value consume the next token
- * through RequireValue, which advances the loop's shared index. Numeric thresholds are converted
+ * before a run. ParseArgs walks the array once. A flag that takes a value gets it from RequireValue:
+ * either the text attached to a long flag after an equals sign, or the next token, in which case the
+ * loop's shared index advances. Plain switches refuse an attached value. Numeric thresholds are converted
  * by ParseFloatArg with the invariant culture. Validate is meant to be called after parsing and
  * returns the first problem as a message, or null when the options are usable. AggregateResult
  * pairs an exit code with an optional error text.
@@ -51,6 +52,15 @@
 
     public string? ExportCanonicalCsvDir { get; set; }
 
+    /// <summary>
+    /// Reads the arguments from left to right. A value may follow its flag as the next token
+    /// ("--input a.csv") or, for long flags only, sit in the same token after an equals sign
+    /// ("--input=a.csv"). Both spellings give the same options and can be mixed in one call.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An argument is unknown, a value is missing or not numeric, or a value is attached to a
+    /// switch that takes none.
+    /// </exception>
     public static AnalyzerCliOptions ParseArgs(string[] args)
     {
         if (args is null)
@@ -60,22 +70,29 @@
 
         var options = new AnalyzerCliOptions();
 
-        // A repeated flag simply overwrites the earlier value. Any token that is not a known flag
-        // throws, including stray positional values.
+        // A repeated flag simply overwrites the earlier value, whichever spelling each one uses.
+        // Any token that is not a known flag, alone or with an attached value, throws, including
+        // stray positional values.
         for (var i = 0; i < args.Length; i++)
         {
-            var arg = args[i];
+            // For "--input=a.csv" the switch sees "--input", and RequireValue later takes "a.csv"
+            // out of the same token. A token without an attached value is matched whole.
+            var token = args[i];
+            var arg = FlagName(token);
             switch (arg)
             {
                 case "--help" or "-h":
+                    RejectInlineValue(token, arg);
                     options.ShowHelp = true;
                     break;
                 case "-v" or "--version":
+                    RejectInlineValue(token, arg);
                     options.ShowVersion = true;
                     break;
                 case "-i" or "--input":
                     // For ["-i", "a.csv"], RequireValue moves i from 0 to 1 and returns "a.csv".
                     // The loop's i++ then moves to 2, so the value is never re-read as a flag.
+                    // For ["--input=a.csv"], i stays at 0 and the loop's i++ moves past the token.
                     options.Input = RequireValue(args, ref i, arg);
                     break;
                 case "-o" or "--output":
@@ -98,6 +115,8 @@
                     options.MaxJumpThresholdM = ParseFloatArg(RequireValue(args, ref i, arg), arg);
                     break;
                 case "--aggregate":
+                    // Without this check "--aggregate=false" would turn aggregation on.
+                    RejectInlineValue(token, arg);
                     options.Aggregate = true;
                     break;
                 case "--scenario-filter":
@@ -114,7 +133,8 @@
                     break;
                 default:
                     // Parse errors throw, while semantic errors are returned by Validate as text.
-                    throw new ArgumentException($"неизвестный аргумент '{arg}'. Используй --help.");
+                    // The message quotes the whole token, as typed, and not only the flag name.
+                    throw new ArgumentException($"неизвестный аргумент '{token}'. Используй --help.");
             }
         }
 
@@ -184,9 +204,26 @@
 
     private static string RequireValue(string[] args, ref int i, string flag)
     {
-        // A flag as the last token has no value and throws. A following token is taken as the
-        // value even if it looks like another flag, e.g. "-o --aggregate" sets Output to
-        // "--aggregate".
+        // args[i] is still the token that carried the flag. An attached value is returned as it
+        // stands and i does not move, so the next token is read as a flag of its own.
+        var separator = InlineValueSeparator(args[i]);
+        if (separator >= 0)
+        {
+            var inlineValue = args[i][(separator + 1)..];
+
+            // "--input=" is most likely an unset shell variable, so it is reported here rather
+            // than stored as an empty string.
+            if (inlineValue.Length == 0)
+            {
+                throw new ArgumentException($"флагу '{flag}' требуется значение после '='.");
+            }
+
+            return inlineValue;
+        }
+
+        // Without an attached value, a flag as the last token has no value and throws. A following
+        // token is taken as the value even if it looks like another flag, e.g. "-o --aggregate"
+        // sets Output to "--aggregate".
         if (i + 1 >= args.Length)
         {
             throw new ArgumentException($"флагу '{flag}' требуется значение.");
@@ -194,6 +231,30 @@
 
         i++;
         return args[i];
+    }
+
+    /// <summary>
+    /// Index of the equals sign that attaches a value to a long flag, or -1 if there is none.
+    /// The first sign counts, so "--output=a=b.json" carries the value "a=b.json". Short flags
+    /// never carry an attached value: "-i=a.csv" stays whole and ends up as an unknown argument.
+    /// </summary>
+    private static int InlineValueSeparator(string token)
+    {
+        return token.StartsWith("--", StringComparison.Ordinal) ? token.IndexOf('=') : -1;
+    }
+
+    private static string FlagName(string token)
+    {
+        var separator = InlineValueSeparator(token);
+        return separator < 0 ? token : token[..separator];
+    }
+
+    private static void RejectInlineValue(string token, string flag)
+    {
+        if (InlineValueSeparator(token) >= 0)
+        {
+            throw new ArgumentException($"флаг '{flag}' не принимает значение, получено '{token}'.");
+        }
     }
 
     private static double ParseFloatArg(string raw, string flag)
